A tutorial message shown with pause is meant to stay until Disable is called, but any timer still running from an ordinary message wipes it along with everything else, so the player can lose an instruction they have not yet followed. Paused messages should outlast every timer, keep their arrival order and leave only on Disable, while ordinary messages still expire as they do now. Disable should also drop a cancelDisable request that was never used, so a later ordinary message cannot get stuck on screen. A newly created TutorialMessages component should start with an empty queue.

The class has two kinds of message with two different lifetimes. An ordinary one goes away about five gauged seconds after the latest message, and one sent with pause is supposed to stay until Disable is called. The trouble is that the queue never records which kind a slot holds. mainArray keeps the text and imageArray keeps the picture, and the pause argument leaves no trace in either.

That matters when a timer finishes. Unless cancelDisable is set, the end of the coroutine calls Disable, and Disable turns the component off and replaces both arrays with empty ones. So the timer started for one ordinary message throws away everything, including a paused message that arrived while it was waiting. Calling Disable before the paused message does not help either, because Disable clears the slots but does nothing to a coroutine that is already waiting.

A concrete case, taking the gauged five seconds as five plain seconds: ordinary message A arrives at 0 s and paused message B at 2 s. A sits in slot 0 and B in slot 1, and displayTime is now 2, so A's timer ends at about 7 s. With the present lines it calls Disable, both slots become null, enabled becomes false, and B disappears although nobody has dismissed it. What I want at 7 s is that A goes, B stays and the component remains enabled.

The existing answer to this is cancelDisable, which skips one clearing and then resets itself. The vertical cover tutorial sets it next to its paused message, which shows that the need is real, but it is a poor tool for the job. Each caller has to remember it, and it covers only the next timer that finishes. If two ordinary messages are pending, both timers share displayTime and end together; the first uses up the flag and the second clears the queue anyway.

I considered having Disable and every paused message stop the running coroutines. That would save B in the example, but A would then have no timer left and would stay beside B until Disable. It also does nothing for the reverse order, where B is already up and an ordinary message arrives afterwards with a timer of its own. The lifetime belongs to the message, not to the timer, so I prefer to store it per slot and let the timers run.

So I add a third array, heldArray, parallel to the other two, and set heldArray[x] from pause at the point where the slot is filled. It has to be written for ordinary messages too, so that the slot always states its own kind. When a timer ends it calls ClearTimedMessages instead of Disable. That method collects the held slots, and if there are none it falls back to Disable, so a queue of purely ordinary messages ends exactly as it does now.

When something is held, the method moves it to the front instead of just nulling the ordinary slots. A new message goes into the first free slot, so a hole at slot 0 above a held message in slot 1 would put the next message above an older one. In the example the flags go from false, true, false to true, false, false, with B's text and image both now at index 0. Slot order therefore remains arrival order.

I leave enabled alone in that branch on purpose. ScanMode switches main.enabled off directly, and a timer that ends afterwards must not bring the overlay back by itself. If drawing is on it stays on for the held message, and if someone has turned it off it stays off. With several timers ending in one frame, the second one finds only held messages, packs them into the same places and changes nothing.

The cancelDisable flag needs care, because it remains public and is still honoured. If it is set while no timer is pending, nothing consumes it. Suppose the flag is set, B is shown and dismissed through Disable, and ordinary message C arrives at 10 s. At about 15 s the present code sees the stale flag, skips the clearing and only resets it, so C stays up with no timer left. With Disable resetting the flag, the same timer finds it false, finds nothing held and clears C.

Resetting it there is safe only because held messages no longer depend on the flag. If a caller sets it, calls Disable and then shows a paused message, an old timer may still finish later, but it can remove only ordinary messages. Where no Disable comes in between, the flag behaves as before and spares the ordinary messages from one clearing.

The arrays are static, which adds one more consequence. They outlive the component, so a held message left behind when a scene goes away would still be in its slot when a new component wakes up. Until now the next ordinary timer would eventually have wiped it, but after this change no timer will. Awake therefore calls Disable once main points at the new instance, which still leaves the component disabled and also empties the queue.

Callers compile unchanged, since no signature moves. The difference they can notice is that main.enabled stays true for as long as a held message is up, where a stray timer used to switch it off. Samus checks that value to stop the weapon being drawn during the tutorial, and DataPoint checks it in a condition of its own, so both now follow the message's real lifetime. What still has to be checked is that each paused message, the ladder one for instance, has a matching Disable somewhere, because a missing one was probably masked by timers before.

A test should pin down A followed by B, and B followed by A, with B alone in slot 0 and the component enabled after the timer ends. It should then show another message and confirm that it lands after B, and that Disable empties everything. Further cases are a queue of ordinary messages only, which must end disabled and empty, two ordinary timers ending together with B held, the stale cancelDisable sequence with C, and a second component waking up after a held message was left in the arrays.

@@ -1,9 +1,9 @@
 /*
  * Shows up to three queued tutorial messages at the top right of the screen. DisplayMessage plays
  * a notification sound and stores the message in the first free slot. It then either starts a
- * timer that clears every slot about five gauged seconds after the latest message, or, with pause,
- * simply enables drawing until Disable is called. Messages are split on '#', but only the first
- * piece is drawn.
+ * timer that clears the timed messages about five gauged seconds after the latest message, or,
+ * with pause, holds the message on screen until Disable is called; no timer removes a held
+ * message. Messages are split on '#', but only the first piece is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +15,18 @@
 
     /// <summary>
     /// Registers the static main that every static method uses. The component starts disabled, so
-    /// nothing draws until a message arrives.
+    /// nothing draws until a message arrives. The queue is static and outlives the component, so
+    /// it is emptied here; otherwise a held message of an earlier instance would never leave.
     /// </summary>
     private void Awake()
     {
         main = this;
-        this.enabled = false;
+        Disable();
     }
     private static string[][] mainArray = new string[3][];
     private static Texture2D[] imageArray = new Texture2D[3];
+    // True for slots whose message was shown with pause. Only Disable may remove those.
+    private static bool[] heldArray = new bool[3];
     public static TutorialMessages main;
     public static string displayString;
     public static Texture2D displayImage;
@@ -41,8 +44,8 @@
             main.tutorialSource.Play();
         }
 
-        // This timestamp is shared by all running timers, so each new message pushes back the
-        // moment any pending coroutine clears the queue.
+        // This timestamp is shared by all running timers, so each new message, held or timed,
+        // pushes back the moment any pending coroutine clears the timed messages.
         displayTime = Time.time;
 
         for (int x = 0; x < 3; x++)
@@ -57,6 +60,7 @@
                 {
                     imageArray[x] = null;
                 }
+                heldArray[x] = pause;
                 if (s.Contains("#"))
                 {
                     mainArray[x] = s.Split('#');
@@ -85,13 +89,54 @@
 
 
 
+    /// <summary>
+    /// Removes every message, held or timed, and stops drawing. A cancelDisable request that no
+    /// timer has used yet is dropped too, so it cannot keep a later timed message on screen.
+    /// </summary>
     public static void Disable()
     {
         main.enabled = false;
+        main.cancelDisable = false;
         displayImage = null;
         displayString = null;
         mainArray = new string[3][];
         imageArray = new Texture2D[3];
+        heldArray = new bool[3];
+    }
+
+    /// <summary>
+    /// Removes the timed messages and moves the held ones to the front, so that slot order stays
+    /// arrival order. Without any held message this is the same as Disable.
+    /// </summary>
+    private static void ClearTimedMessages()
+    {
+        string[][] heldMessages = new string[3][];
+        Texture2D[] heldImages = new Texture2D[3];
+        int heldCount = 0;
+
+        for (int x = 0; x < 3; x++)
+        {
+            if (heldArray[x])
+            {
+                heldMessages[heldCount] = mainArray[x];
+                heldImages[heldCount] = imageArray[x];
+                heldCount++;
+            }
+        }
+
+        if (heldCount == 0)
+        {
+            Disable();
+            return;
+        }
+
+        // enabled is left as it is: another script may have switched drawing off meanwhile.
+        mainArray = heldMessages;
+        imageArray = heldImages;
+        for (int x = 0; x < 3; x++)
+        {
+            heldArray[x] = x < heldCount;
+        }
     }
 
     private void DisplayText()
@@ -107,11 +152,11 @@
         {
             yield return null;
         }
-        // cancelDisable skips one clearing and is then reset, so it only protects the messages
-        // from the next timer that finishes.
+        // cancelDisable skips one clearing and is then reset, so it only protects the timed
+        // messages from the next timer that finishes. Held messages do not need it.
         if (!cancelDisable)
         {
-            Disable();
+            ClearTimedMessages();
         }
         else
         {
